When the hud switches to touch, or the dev panel otherwise leaves the hud's surface, some of its desktop fitting stays behind. The panel keeps its zeroed top margin and possibly its scrolling mark. The height cap put on the context column goes back to whichever scroll view holds the mission card at that moment, or to none, so the column that was actually shortened can stay short. Leaving the surface should restore the panel fully, and the shortened column should always be the one that gets its height back. Fitting on the desktop surface should stay as it is.

FitDevPanel writes two sets of things that it later has to undo. On the panel it writes an absolute position, left, top, a zero top margin, a maximum height and the dev-scrolling class. On the context column it has YieldColumn write a pixel maximum height, recorded in columnYield. Both undo paths are incomplete, and both fail at the same moment: when the panel stops being a desktop surface.

The panel half is plain from the code. The release runs when surface is false, which means touch is active or the panel's parent is no longer the hud. It resets position, top, left and maxHeight to StyleKeyword.Null and stops there. The marginTop that the placement sets to 0 is never returned, and an inline value beats the stylesheet, so any top margin the touch layout gives the panel through a rule is lost from then on.

The dev-scrolling class has the same problem. It is switched by comparing the content height with the viewport height at the end of a successful fit. Once surface is false that comparison is never reached, so the class keeps its last desktop answer. If the content overflowed on the desktop, the panel goes into touch still marked as scrolling, whatever its size there. Other touch code may set that class itself, which I should check, but the leftover from the fit belongs to the fit either way.

The column half is less obvious. YieldColumn asks ContextColumn for the column each time it is called, both when it caps and when it hands back. Nothing remembers which element received the cap. That is fine while the mission card stays in one scroll view, but the switch to touch probably moves the card, and then the hand-back looks in the wrong place.

Take a column at scale 1 with a standing cap of 500. If the card now sits in no scroll view, YieldColumn(0) gets a null column and returns on its second statement: the old column keeps 500 and columnYield stays 500. If the card sits in a different scroll view, the result is worse: columnYield becomes 0, the other view receives a maximum height of 100 percent it never asked for, and the old column still has 500. With the record at 0, later calls with nothing to yield return early, so the old cap has no route back.

With the capped element remembered, both cases end the same way. The old column receives 100 percent, columnYield becomes 0, and the scroll view that now holds the card is not touched. At scale 0.8 the old column would receive 125 percent, the same value the present expression produces. I keep that expression as it is, because handing back a percentage rather than clearing the style is a deliberate choice according to its comment.

I considered calling YieldColumn(0) before the layout changes to touch, so that ContextColumn would still answer correctly. That makes the fit depend on the order of work in other code, and each new way of moving the card would have to remember it. Keeping a reference to the element that was capped makes the undo correct whenever it runs, so I put a yieldedColumn field beside the methods that use it.

The hand-back becomes its own method, HandBackColumn, because it has to act on the remembered element and not on the current one. FitDevPanel calls it directly in the two places that pass 0 today. YieldColumn still accepts an amount that comes to nothing and hands back in that case, so any other caller of it keeps working. The scale lookup is needed by both methods, so it moves into a small helper with the same fallback to 1.

There is a third case, where the card moves to another column while the panel still needs room. Today the new column is capped and the old one keeps its cap. YieldColumn now compares the remembered column with the present one first, and hands the old one back before it does anything else. That check has to come ahead of the null return, otherwise the case of no scroll view at all would still leak. After the hand-back columnYield is 0, so the shortcut that keeps a nearly equal cap cannot mistake a height already on the new column for one of ours.

For the panel I move the placement into ApplyDevPanelFit and the undo into ReleaseDevPanelFit, one directly after the other. The margin was forgotten because the two lists live at opposite ends of a long method, and adding only the missing reset would leave that trap for the next style somebody sets. The placement keeps its values, its order and its 0.5 threshold on the height cap; FitDevPanel only works out the cap and passes it in.

ReleaseDevPanelFit keeps the existing condition that the inline position is Absolute. That matters because the release can run repeatedly while touch is on, and the developer bar code also calls FitDevPanel. After the first release the position is no longer absolute, so later calls leave the panel alone and do not wipe a margin or class that touch code sets afterwards. A panel that is hidden but still on the surface keeps its placement as today; only the column gets its height back.

ColumnMakesRoomForDevPanel has to follow the same record. It compares columnYield with the content of whatever ContextColumn returns, so between the card moving and the next fit it measures one column's content against another column's cap. Reading yieldedColumn makes it describe the column that really is shortened. While the card stays put, the two are the same element and the answer is unchanged.

For an unmoved card I expect no difference at all. A standing cap of 500 at scale 1 goes back as 100 percent on the same element under both versions, and a call with no standing yield still writes nothing. HandBackColumn keeps the test on columnYield, so if other hud code probably resets that value for its own reasons, the column is not restyled a second time.

A test should fit the panel on the desktop with overflowing content, switch to touch, and check that the inline marginTop is back to the Null keyword and dev-scrolling is gone. For the column, it should hold the capped scroll view in a variable, move the mission card into a second scroll view, run the fit with touch on, and check that the first has a percentage maximum height while the second has none set. The same check with the card in no scroll view covers the early return, and a move while the panel still needs room covers the change of column.

@@ -4,8 +4,9 @@
  * that sits in the overlay layer. Dev actions go to the controller as JObject requests keyed by
  * "type". Adding seeds goes through controller.Submit, which reports whether the request was sent.
  * FitDevPanel uses DevPanelRoom to place the panel absolutely under the context column or top bar,
- * and YieldColumn caps the column so the panel can show its first button. The remaining members
- * read back panel state and label text.
+ * and YieldColumn caps the column so the panel can show its first button. ReleaseDevPanelFit and
+ * HandBackColumn undo those two, each on the element that was changed. The remaining members read
+ * back panel state and label text.
  */
 using System;
 using System.Collections.Generic;
@@ -352,17 +353,12 @@
             var surface = !touchActive && devPanel.parent == hud;
             var hidden = devPanel.ClassListContains("hidden");
 
-            // Nothing to place: release an absolute placement left from the surface and
-            // hand back any column yield.
+            // Nothing to place: release a fit left from the surface and hand back any column
+            // yield. A panel that is only hidden keeps its placement on the surface.
             if (!surface || (hidden && openPullOuts.Count == 0))
             {
-                if (!surface && devPanel.style.position.value == Position.Absolute)
-                {
-                    devPanel.style.position = StyleKeyword.Null;
-                    devPanel.style.top = devPanel.style.left = devPanel.style.maxHeight = StyleKeyword.Null;
-                }
-
-                YieldColumn(0);
+                if (!surface) ReleaseDevPanelFit();
+                HandBackColumn();
                 devPanelPlace = null;
                 return;
             }
@@ -391,19 +387,27 @@
                 // Min means the top only ever rises from the seam, never drops below it.
                 top = Mathf.Min(top, roofTop + most + DevPanelGapAbove);
             }
-            else YieldColumn(0);
+            else HandBackColumn();
 
             devPanelPlace = new Vector2(left, top);
 
+            // The height cap from the floor, never negative. Dividing by DevPanelScale turns hud
+            // space into the panel's own units.
+            ApplyDevPanelFit(left, top, Mathf.Max(0f, floor - top) / DevPanelScale);
+        }
+
+        // Puts the panel at its place on the hud's surface. Every inline style and class set
+        // here is taken back in ReleaseDevPanelFit, so the two have to change together.
+        private void ApplyDevPanelFit(float left, float top, float cap)
+        {
             devPanel.style.position = Position.Absolute;
             devPanel.style.left = left;
             devPanel.style.top = top;
+            // The top already holds the gap above the panel, so a stylesheet margin must not add
+            // to it.
             devPanel.style.marginTop = 0;
 
-            // The height cap from the floor, never negative.
-            var cap = Mathf.Max(0f, floor - top) / DevPanelScale;
-            // Dividing by DevPanelScale turns hud space into the panel's own units; the style is
-            // rewritten only when the cap moves by more than 0.5.
+            // The style is rewritten only when the cap moves by more than 0.5.
             if (Mathf.Abs(devPanel.style.maxHeight.value.value - cap) > 0.5f) devPanel.style.maxHeight = cap;
 
             // dev-scrolling marks the panel while its content is more than 1 pixel taller than the
@@ -412,16 +416,41 @@
             devPanel.EnableInClassList("dev-scrolling", overflows);
         }
 
+        // Hands the panel back to the stylesheet once it has left the hud's surface.
+        private void ReleaseDevPanelFit()
+        {
+            // The inline absolute position marks a standing fit. Without one there is nothing of
+            // ours to take back, and styles set since by the touch layout are left alone.
+            if (devPanel.style.position.value != Position.Absolute) return;
+            devPanel.style.position = StyleKeyword.Null;
+            devPanel.style.top = devPanel.style.left = StyleKeyword.Null;
+            devPanel.style.marginTop = devPanel.style.maxHeight = StyleKeyword.Null;
+            // The overflow was measured on the surface and says nothing about the next layout.
+            devPanel.RemoveFromClassList("dev-scrolling");
+        }
+
+        // The column that carries the standing yield. It is kept by reference because the mission
+        // card may sit in another scroll view, or in none, when the cap is handed back.
+        private ScrollView yieldedColumn;
+
+        // The column panel's applied scale converts a hud-space height into the column's own
+        // units, falling back to 1 when it is missing or not positive.
+        private float ColumnScale()
+        {
+            var applied = Resized(ColumnPanel)?.Applied ?? 1f;
+            return applied > 0f ? applied : 1f;
+        }
+
         // Caps the context column at the given height, or hands back a standing cap when
         // there is nothing to yield; a cap within 0.5 of the one set is left alone.
         private void YieldColumn(float most)
         {
             var column = ContextColumn;
+            // A cap standing on a column the mission card has left goes back first, even when the
+            // card now sits in no column at all.
+            if (yieldedColumn != null && yieldedColumn != column) HandBackColumn();
             if (column == null) return;
-            // The column panel's applied scale converts a hud-space height into the column's own
-            // units, falling back to 1 when it is missing or not positive.
-            var applied = Resized(ColumnPanel)?.Applied ?? 1f;
-            var scale = applied > 0f ? applied : 1f;
+            var scale = ColumnScale();
             var up = workspace != null ? workspace.contentRect.height : float.NaN;
             // A yield of zero or less, or one within 0.5 of the workspace's content height, counts
             // as none. With no workspace, up is NaN, the comparison is false, and any positive
@@ -430,11 +459,7 @@
 
             if (limit <= 0)
             {
-                if (columnYield <= 0f) return;
-                columnYield = 0f;
-                // The cap is handed back as 100/scale percent instead of being cleared, so scale
-                // 0.8 gives 125%; this happens only while a yield is standing.
-                column.style.maxHeight = new StyleLength(new Length(100 / scale, LengthUnit.Percent));
+                HandBackColumn();
                 return;
             }
 
@@ -445,14 +470,28 @@
                 && Mathf.Abs(held.value.value - limit) < 0.5f) return;
 
             columnYield = limit;
+            yieldedColumn = column;
             column.style.maxHeight = limit;
         }
 
+        // Gives the full height back to the column that was capped, wherever the mission card
+        // sits by now; does nothing while no yield is standing.
+        private void HandBackColumn()
+        {
+            var column = yieldedColumn;
+            yieldedColumn = null;
+            if (column == null || columnYield <= 0f) return;
+            columnYield = 0f;
+            // The cap is handed back as 100/scale percent instead of being cleared, so scale
+            // 0.8 gives 125%.
+            column.style.maxHeight = new StyleLength(new Length(100 / ColumnScale(), LengthUnit.Percent));
+        }
+
         /// <summary>
-        /// True only while a yield stands and the column's content is taller than it by more than
-        /// 0.5.
+        /// True only while a yield stands and the content of the column that carries it is taller
+        /// than the yield by more than 0.5.
         /// </summary>
-        public bool ColumnMakesRoomForDevPanel => columnYield > 0f && ContextColumn?.contentContainer.layout.height > columnYield + 0.5f;
+        public bool ColumnMakesRoomForDevPanel => columnYield > 0f && yieldedColumn?.contentContainer.layout.height > columnYield + 0.5f;
         public void CloseDevMenusForTest() => CloseDevMenus();
 
         public int? DebugCountForTest { get; set; }
